The division scheme comes out as bare frames and connectors, so a printed sheet does not say which scheme it shows, and someone has to add a caption by hand. Let the caller supply a heading that appears centred above the whole scheme, clear of the frames and larger than their text. Output must stay the same when no heading is given.

ToDrawing takes only a text height. The labels it collects come from frame.Texts alone, so every piece of text in the drawing belongs to some frame. A caption for the whole scheme has no way in: a caller would have to pass off the caption as a frame's text, or add it to the finished drawing. The first distorts the layout data, and the second makes the caller work out the extents again.

I want the heading to be an argument of ToDrawing, not part of the sheet's data. Arrange builds the sheet from frames and links only, and the caption is a matter of output, like the text height already passed here. An optional trailing parameter with an empty default lets calls that pass just the height compile and yield the same labels. Code that converts the method to a delegate taking one double would no longer fit, so that is worth a quick check, as is rebuilding any separately compiled caller.

The position comes from the frames: the middle between the smallest Left and the largest Right, above the largest Top. Ordinates grow upward, since Arrange counts a block's lines down from its top, so the heading needs a positive offset. Sizes are best expressed in text heights, so the caption scales with the rest. I take one and a half heights for the letters and one full height of clearance. The anchor is MiddleCenter, so its ordinate is the top plus the clearance plus half the letter height. The existing remark that every label uses the single textHeight stops being true and has to speak of frame labels only.

Take two frames spanning 0 to 40 and 50 to 90, both with Top at 0, and a textHeight of 2.5. Today the drawing holds only the frames' own texts at height 2.5, with nothing above them. With a heading supplied, one more label lands at (45, 4.375) with height 3.75. Its lower edge is at 2.5, exactly one text height above the frames. With an empty heading the same input gives just the frame texts, as now.

Min and Max throw on an empty sequence, so a scheme without frames must skip the heading, and a blank string should not produce an invisible label. A test should pin the position and height above, the order with the heading after all frame labels, and the two cases where no heading appears. Uneven tops deserve a case too, because the highest frame has to win. Two limits remain: a heading wider than the scheme sticks out on both sides without wrapping, and connectors are not considered when finding the top. They probably stay below the highest frame, but that still has to be checked against the layout.

@@ -76,9 +76,16 @@
 	/// <summary>Сигнальные жгуты между подразделениями</summary>
 	public ImmutableArray<SchemeSegment> Links { get; }
 
+	/// <summary>Высота заголовка в долях высоты текста</summary>
+	private const double HeadingScale = 1.5;
+
+	/// <summary>Просвет между заголовком и верхней кромкой схемы в долях высоты текста</summary>
+	private const double HeadingGap = 1;
+
 	/// <summary>Переводит схему в чертёж листовой выдачи</summary>
 	/// <param name="textHeight">Высота текста, равная шагу строки на схеме</param>
-	public SheetDrawing ToDrawing(double textHeight)
+	/// <param name="heading">Заголовок над схемой; пустая строка, когда заголовок не нужен</param>
+	public SheetDrawing ToDrawing(double textHeight, string heading = "")
 	{
 		ImmutableArray<SchemeSegment>.Builder segments = ImmutableArray.CreateBuilder<SchemeSegment>();
 		ImmutableArray<SchemeLabel>.Builder labels = ImmutableArray.CreateBuilder<SchemeLabel>();
@@ -96,9 +103,22 @@
 			{
 				segments.Add(new SchemeSegment(new Point3d(frame.Left, separator, 0), new Point3d(frame.Right, separator, 0)));
 			}
-			// Every label uses the single textHeight passed in, whatever height the layout was
+			// Every frame label uses the single textHeight passed in, whatever height the layout was
 			// computed with.
 			labels.AddRange(frame.Texts.Select(text => new SchemeLabel(text.Position, text.Text, textHeight, text.Align, false)));
+		}
+		// The heading is centred over all frames. Y grows upward, so it sits above the highest
+		// frame edge. Without frames there is nothing to place it over.
+		if (!string.IsNullOrWhiteSpace(heading) && !Frames.IsEmpty)
+		{
+			double schemeLeft = Frames.Min(item => item.Left);
+			double schemeRight = Frames.Max(item => item.Right);
+			double schemeTop = Frames.Max(item => item.Top);
+			Point3d headingCenter = new(
+				(schemeLeft + schemeRight) / 2,
+				schemeTop + textHeight * (HeadingGap + HeadingScale / 2),
+				0);
+			labels.Add(new SchemeLabel(headingCenter, heading, textHeight * HeadingScale, Prisarix.Acad.RpAlign.MiddleCenter, false));
 		}
 		// Connector lines are appended after all frame edges, so frame segments come first in the
 		// picture.
